The activities screen reads its list once, when it is first set up. If activities are added or changed afterwards, someone who stays on the screen, or leaves and comes back to the same one, keeps seeing the old rows. The list should be read again on return, and the view should be able to request a fresh read at any time, with progress and failure available to show. A failed re-read must leave the current rows usable, overlapping requests must not start a second read, and selecting a row that is no longer in the list should open nothing.

The rows come from a single place today. Initialize creates the activities service for the package, awaits GetActivitiesDictionaryAsync, stores the result in _activityDictionary, and hands the keys to the grid as an ObservableCollection. Nothing else fills either of them. ViewAppeared only collapses the system back button, so a second appearance of the same view model does nothing for the data.

The lifetime of the service makes this worse. It is created in Initialize but disposed in ViewDisappeared, and those two are not a matching pair: a view can disappear and appear again, while Initialize runs once for a view model. After the first departure the field holds a disposed service. Calling GetActivitiesDictionaryAsync again from ViewAppeared would therefore use a dead object, so the lifetime has to be settled before any reload can be trusted.

Take a package with two activities. The screen opens and shows two rows. The user leaves, a third activity is created, and the same view model appears again. Under the present lines the dictionary still has two keys and the grid still has two rows. Under the new lines ViewDisappeared sets _reloadOnAppear, the next ViewAppeared clears it and starts a load, and the grid receives three rows once the service answers.

Not every route back depends on this. The activity contents and package contents screens navigate to this view model with a new ActivitiesNavParam, and that kind of navigation normally builds a new view model that loads for itself. Those calls keep working, since the parameter type and Prepare are left alone. The gap is an existing view model that reappears, and a user who simply stays on the list, so I want both the automatic reload and a command.

I tie the service to one load. LoadActivities creates it, awaits the dictionary and disposes it in a finally block, so success and failure both release it. The field goes away. The alternative is to keep the field and recreate it in ViewAppeared, but then a quick departure can still dispose a service while its query is running, as ViewDisappeared can do today. With a local, a load that outlives the visit finishes normally and only updates the view model's own rows.

Disposing earlier has one consequence to check. The selection handler reads Id from an activity after its service is gone. Id is probably a plain value that is already filled in, and the present code also keeps the dictionary after disposal, but it is worth confirming that the activity model does not fetch anything lazily.

ViewAppeared returns void, so the reload it starts cannot be awaited there. Dropping the task would hide a failure, and an async void call would throw it at the synchronization context. MvxNotifyTask from MvvmCross.ViewModels, a namespace already imported, fits better: it observes the exception and offers bindable state such as IsNotCompleted and IsFaulted. Exposing it as ActivitiesLoadTask gives the view both progress and failure without separate flags that I would have to keep in step.

The same property serves as the guard against overlap. StartActivitiesLoad returns at once while the current task is not completed, and otherwise creates a new one. Two quick presses of the refresh command thus give one read. That matters beyond cost, because two overlapping reads could finish in the wrong order and leave the older answer in the grid.

Initialize goes through the same method and then awaits ActivitiesLoadTask.Task. Awaiting the underlying task rethrows, so a failure in the first load still comes out of Initialize as it does now. If the user refreshes while the package is still being fetched, Initialize either joins the load in progress or, if that one has already finished, runs another. Either way it continues only after a load has completed.

A failing reload must not cost the user what is on screen. The assignment to _activityDictionary happens only after the await succeeds, and the grid is touched after that, so an exception from the service leaves the old dictionary and the old rows together. With two rows showing and a failed refresh, both rows remain and both still open. A later refresh can start, because a faulted task counts as completed.

Replacing the rows brings the selection handler into play. Today it is attached once, after ItemsSource is set. If every load attached it, a second load would make one selection navigate twice. I detach it before assigning ItemsSource and attach it again afterwards. Detaching a handler that was never attached does nothing, so the first load needs no special case, and any selection change raised during the swap itself cannot open a screen.

The grid control may still report a selection slightly later, holding a row from before the swap. The present handler indexes _activityDictionary with the selected row, which throws KeyNotFoundException when the key is missing. With one load that hardly arises, but with several it can. TryGetValue turns it into no navigation. A current row behaves as before: its activity is found and its Id goes into ActivityContentsNavParam with the same PackageId.

Two smaller points follow from the move. DefaultSortColumn stays in Initialize, so a refresh does not assign "ID" again and perhaps undo an ordering the user has chosen. The branch that builds an empty list for an empty dictionary is unnecessary, since an ObservableCollection built from an empty key collection is already empty and the grid still receives a collection. The comments about when the service is disposed and who reads _parameter also need to match the new flow.

Tests should use a fake service source whose answers can be held back. I would pin that the first ViewAppeared starts no additional read, that a ViewDisappeared followed by ViewAppeared starts exactly one, and that a refresh during a pending load starts none. Further cases should cover two loads followed by one selection giving one navigation, a failed reload keeping the earlier rows and leaving ActivitiesLoadTask faulted, and a selected row missing from the latest dictionary giving no navigation. The back button call in ViewAppeared probably needs a real window, so the reappearance cases may have to run in a UI test host.

@@ -1,9 +1,11 @@
 /*
  * Shows the activities of one package in a grid and links to related screens. MvvmCross calls
  * Prepare with the navigation parameter before Initialize. Initialize uses its PackageId to load
- * the package for the subtitle and to create a per-package activities service. That service
- * returns a dictionary mapping each grid row's summary to its full activity. Selecting a row
- * raises a property-changed handler, which looks up the activity and opens its contents. Three
+ * the package for the subtitle, then loads the activities. Each load creates a per-package
+ * activities service, which returns a dictionary mapping each grid row's summary to its full
+ * activity, and disposes it when the load ends. The refresh command and a return to the screen
+ * load the activities again. Selecting a row raises a property-changed handler, which looks up
+ * the activity and opens its contents if the row belongs to the latest load. Three
  * commands open the home list, the package contents or a new-activity form, each carrying the same
  * package id.
  */
@@ -35,15 +37,21 @@
 		private readonly IMvxNavigationService _navigationService;
 		private readonly IActivitiesServiceFactory _activitiesServiceFactory;
 		private readonly IPackagesService _packagesService;
-		private ActivitiesService _activitiesService;
-		/// <summary>
-		/// Set in Prepare, and read by Initialize, the selection handler and every navigation
-		/// method, so Prepare must run before them.
+		private MvxNotifyTask _activitiesLoadTask;
+		/// <summary>
+		/// Set when the view disappears, so that the next appearance loads the activities again.
+		/// The first appearance finds it false, because Initialize does the first load.
+		/// </summary>
+		private bool _reloadOnAppear;
+		/// <summary>
+		/// Set in Prepare, and read by Initialize, every load of the activities, the selection
+		/// handler and every navigation method, so Prepare must run before them.
 		/// </summary>
 		private ActivitiesNavParam _parameter;
 		/// <summary>
 		/// The keys become the grid rows, and the selection handler uses a selected row as a key,
-		/// so the grid items must be these same key objects.
+		/// so the grid items must be these same key objects. Each successful load replaces the
+		/// dictionary and the rows together.
 		/// </summary>
 		private IDictionary<ActivitySummary, SDK.Models.Geotechnical.Activities.Activity> _activityDictionary;
 		private GridViewModel _activitiesGrid = new GridViewModel();
@@ -53,6 +61,21 @@
 		public IMvxAsyncCommand ViewPackageCommand { get; private set; }
 
 		public IMvxAsyncCommand NewActivityCommand { get; private set; }
+
+		/// <summary>
+		/// Loads the activities again. Does nothing while a load is still running.
+		/// </summary>
+		public IMvxCommand RefreshCommand { get; private set; }
+
+		/// <summary>
+		/// The latest load of the activities, for binding to its progress and failure. Null until
+		/// the first load starts.
+		/// </summary>
+		public MvxNotifyTask ActivitiesLoadTask
+		{
+			get => _activitiesLoadTask;
+			private set => SetProperty(ref _activitiesLoadTask, value);
+		}
 
 		public GridViewModel ActivitiesGrid
 		{
@@ -76,6 +99,7 @@
 			ViewHomeCommand = new MvxAsyncCommand(() => OpenHomeView());
 			ViewPackageCommand = new MvxAsyncCommand(() => OpenPackageView());
 			NewActivityCommand = new MvxAsyncCommand(() => OpenNewActivityView());
+			RefreshCommand = new MvxCommand(() => StartActivitiesLoad());
 		}
 
 		public override void Prepare(ActivitiesNavParam parameter)
@@ -90,17 +114,51 @@
 
 			_package = await _packagesService.GetPackageAsync(_parameter.PackageId);
 
-			// Created for this package in Initialize and disposed in ViewDisappeared.
-			_activitiesService = _activitiesServiceFactory.Create(_parameter.PackageId);
-			_activityDictionary = await _activitiesService.GetActivitiesDictionaryAsync();
-
-			// An empty dictionary gives an empty list, so the grid always receives a collection.
-			var activities = _activityDictionary.Keys.Any() ? _activityDictionary.Keys.ToList() : new List<ActivitySummary>();
-			ActivitiesGrid.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ActivitySummary>(activities);
-			// The handler runs for every grid property change, so it checks the property name
-			// itself.
-			ActivitiesGrid.PropertyChanged += ViewActivityContents;
+			StartActivitiesLoad();
+			// Awaiting the underlying task lets a failed first load fail Initialize as well.
+			await ActivitiesLoadTask.Task;
+			// Set only here, so that a later load does not assign the sort column again.
 			ActivitiesGrid.DefaultSortColumn = "ID";
+		}
+
+		/// <summary>
+		/// Starts a load unless one is still running, so loads never overlap and an older result
+		/// cannot replace a newer one.
+		/// </summary>
+		private void StartActivitiesLoad()
+		{
+			if (ActivitiesLoadTask?.IsNotCompleted == true)
+			{
+				return;
+			}
+
+			ActivitiesLoadTask = MvxNotifyTask.Create(() => LoadActivities());
+		}
+
+		/// <summary>
+		/// Reads the activities and replaces the grid rows. If the read fails, the previous
+		/// dictionary and rows stay in place.
+		/// </summary>
+		private async Task LoadActivities()
+		{
+			// Created for this load only, so leaving the screen cannot dispose it during the read.
+			ActivitiesService activitiesService = _activitiesServiceFactory.Create(_parameter.PackageId);
+			try
+			{
+				_activityDictionary = await activitiesService.GetActivitiesDictionaryAsync();
+
+				// Detached while the rows are replaced, so that the swap opens no activity and
+				// repeated loads leave a single handler attached.
+				ActivitiesGrid.PropertyChanged -= ViewActivityContents;
+				ActivitiesGrid.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ActivitySummary>(_activityDictionary.Keys);
+				// The handler runs for every grid property change, so it checks the property name
+				// itself.
+				ActivitiesGrid.PropertyChanged += ViewActivityContents;
+			}
+			finally
+			{
+				activitiesService.Dispose();
+			}
 		}
 
 		public override void ViewAppeared()
@@ -108,11 +166,17 @@
 			base.ViewAppeared();
 			// Hides the system back button while this list is shown.
 			SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility = AppViewBackButtonVisibility.Collapsed;
+
+			if (_reloadOnAppear)
+			{
+				_reloadOnAppear = false;
+				StartActivitiesLoad();
+			}
 		}
 
 		public override void ViewDisappeared()
 		{
-			_activitiesService?.Dispose();
+			_reloadOnAppear = true;
 			base.ViewDisappeared();
 		}
 
@@ -121,12 +185,15 @@
 			// When several rows are selected, only the first is used; a null SelectedItems gives
 			// null here, so no navigation happens.
 			var selected = ActivitiesGrid.SelectedItems?.Cast<ActivitySummary>().FirstOrDefault();
-			if (e.PropertyName == "SelectedItems" && selected != null)
+			// A selected row can come from before the latest load; if it is no longer a key, it
+			// opens nothing.
+			if (e.PropertyName == "SelectedItems" && selected != null
+				&& _activityDictionary.TryGetValue(selected, out var activity))
 			{
 				_navigationService.Navigate<ActivityContentsViewModel, ActivityContentsNavParam>(new ActivityContentsNavParam
 				{
 					PackageId = _parameter.PackageId,
-					ActivityId = _activityDictionary[selected].Id
+					ActivityId = activity.Id
 				});
 			}
 		}
